Objects that hand their per-frame work to the update manager can ask for a regular frame call or a fixed-step call, but not for one that comes after the frame's regular work is finished. Anything that follows or reads what another object moves therefore depends on who subscribed first, and can lag a frame behind. Let objects and plain callbacks subscribe to, and unsubscribe from, a call late in each frame, on the same terms as the existing two kinds, including being dropped when the manager is destroyed. Existing subscriptions must behave as they do now.

The manager offers two phases today. `Update` runs `updateCallback` when it is not null, and there is a fixed-step counterpart next to it. Each phase is a static multicast delegate, fed either by an object implementing a small interface or by a bare `CallFunctionUtils.CallFunction`. Nothing corresponds to Unity's `LateUpdate`, so a subscriber that needs to act once everyone else has moved has no place to register.

That matters because a multicast delegate calls its entries in the order they were added. Within `updateCallback`, the only thing deciding whether a follower runs before or after its target is which of them subscribed first. That usually follows from the order in which objects are enabled or created, which is a fragile thing to depend on. An object can write its own `LateUpdate`, but then it steps outside the one MonoBehaviour that the header comment says should be making these calls.

Take a target at position 0 that moves by 3 each frame, and a follower that copies the target's position. If the follower subscribed first, frame one has it copy 0 before the target moves to 3, and frame two has it copy 3 before the target moves to 6. It is always one step behind. With the follower on a late chain instead, it copies 3 at the end of frame one and 6 at the end of frame two, whichever of the two subscribed first.

I considered giving `ScheduleUpdate` a priority or an order number. That would mean replacing the plain delegate with a sorted list and would put the calls existing subscribers already make at risk, all to express something Unity already has a phase for. A third delegate run from `LateUpdate` is smaller, leaves `updateCallback` alone, and also lands after `Update` methods on ordinary components that never use the manager.

The shape should copy what is there: `ILateUpdateSchedulable` with a `ScheduledLateUpdate` method, and a `ScheduleLateUpdate` and `UnscheduleLateUpdate` pair in both overloads. Both forms are in real use for the regular phase, since `Lobby` passes itself while `Timer` passes its `Tick` method, so offering only one for the late phase would be an odd gap. Keeping the method name distinct from `ScheduledUpdate` lets one class implement both interfaces and do its moving and its following in separate phases. I put the late members beside the regular per-frame ones, as the two share a frame, and leave the fixed-step group after them.

Cleanup is the part that is easy to miss. The delegates are static, so they outlive the component, and `OnDestroy` has to null each of them by hand. If the late chain were left out, a follower still subscribed when the manager goes away would stay referenced, and the next manager would call into it even though its object may already be destroyed. With `lateUpdateCallback` cleared there too, one late subscriber before destruction becomes none after it, which matches the other two phases. The header comment speaks of both chains and names only two phases, so its wording has to change as well.

Subscribing and unsubscribing in the middle of a frame needs a moment's thought. Delegates are immutable, so a late subscriber that unsubscribes itself while the chain is running does not disturb that pass; it simply is not called next time. An object that subscribes to the late phase from within its `ScheduledUpdate` gets its first late call in that same frame, because `LateUpdate` only reads the field afterwards. That is what a newly spawned follower would want. When the last late subscriber leaves, the field becomes null, so the late call needs the same guard that `Update` has.

Nothing has to change for whoever creates the manager. `LoadingScene` and `LevelEditorScene` already attach this component, and Unity will find `LateUpdate` on it by name. Existing subscribers keep their interface, their methods and their chain. What still has to be checked is that no other file in the project already declares a type called `ILateUpdateSchedulable`, which is probably the case.

A play-mode test should pin down the ordering first: subscribe a late callback before a regular one, let a frame pass, and expect the regular one to be recorded first. It should also confirm that both overloads deliver calls, that unscheduling the same instance stops them, and that destroying the manager and adding a new one leaves an earlier late subscriber silent until it subscribes again.

@@ -1,9 +1,10 @@
 /*
- * Lets objects receive per-frame and fixed-step calls from one MonoBehaviour instead of their own
- * Update methods. Callbacks live in static multicast delegates, so all instances share one
- * subscription list, managed through static methods. Update and FixedUpdate invoke the whole chain
- * whenever it is non-empty. Destroying the manager clears both chains, so anything still scheduled
- * must subscribe again afterwards.
+ * Lets objects receive per-frame, late per-frame and fixed-step calls from one MonoBehaviour
+ * instead of their own Update methods. Callbacks live in static multicast delegates, one for each
+ * kind of call, so all instances share the same subscription lists, managed through static methods.
+ * Update, LateUpdate and FixedUpdate each invoke their whole chain whenever it is non-empty.
+ * Destroying the manager clears all three chains, so anything still scheduled must subscribe again
+ * afterwards.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     void ScheduledUpdate();
 }
 
+// For work that depends on what other objects did in Update, such as following something that
+// moved during the same frame.
+public interface ILateUpdateSchedulable : IBaseSchedulable
+{
+    void ScheduledLateUpdate();
+}
+
 public interface IFixedUpdateSchedulable : IBaseSchedulable
 {
     void ScheduledFixedUpdate();
@@ -25,6 +33,7 @@
 public class UpdateManager : MonoBehaviour {
     
     private static CallFunctionUtils.CallFunction updateCallback; 
+    private static CallFunctionUtils.CallFunction lateUpdateCallback;
     private static CallFunctionUtils.CallFunction fixedUpdateCallback; 
 
     public static void ScheduleUpdate(IUpdateSchedulable behaviour) {
@@ -42,6 +51,21 @@
         updateCallback -= callback;
     }
     
+    // Scheduling from within a regular update callback takes effect in the same frame, because the
+    // late chain is only read once all updates are done.
+    public static void ScheduleLateUpdate(ILateUpdateSchedulable behaviour) {
+        lateUpdateCallback += behaviour.ScheduledLateUpdate;
+    }
+    public static void ScheduleLateUpdate(CallFunctionUtils.CallFunction callback) {
+        lateUpdateCallback += callback;
+    }
+    public static void UnscheduleLateUpdate(ILateUpdateSchedulable behaviour) {
+        lateUpdateCallback -= behaviour.ScheduledLateUpdate;
+    }
+    public static void UnscheduleLateUpdate(CallFunctionUtils.CallFunction callback) {
+        lateUpdateCallback -= callback;
+    }
+    
     public static void ScheduleFixedUpdate(IFixedUpdateSchedulable behaviour) {
         fixedUpdateCallback += behaviour.ScheduledFixedUpdate;
     }
@@ -57,6 +81,7 @@
     
     private void OnDestroy() {
         updateCallback = null;
+        lateUpdateCallback = null;
         fixedUpdateCallback = null;
     }
     
@@ -68,6 +93,15 @@
         updateCallback();
     }
 
+    private void LateUpdate() {
+        // Unity calls this after every Update of the frame, so the order in which objects
+        // subscribed to the two chains does not matter here.
+        if (lateUpdateCallback == null) {
+            return;
+        }
+        lateUpdateCallback();
+    }
+
     private void FixedUpdate() {
         if (fixedUpdateCallback == null) {
             return;
